An image sent in imglist as a data URI, such as data:image/jpeg;base64,..., cannot be decoded today, and the failure also drops every image after it. Accept that form alongside plain base64, so phone clients can send what their image APIs produce.

For each imglist row, the loop trims the img text, checks that it is not blank and hands it straight to Convert.FromBase64String. That only works when the client sends bare base64. Browser-style APIs such as a canvas export or FileReader return a data URI instead, where a media type header and a comma come before the base64 text. The colon in that header is not a base64 character, so the decoder throws. As the comment above the decode says, that ends the loop through the outer catch, so the later images are lost too.

I want the header cut off in one small private helper, ImgBase64, whose result feeds both the blank check and the decode. Stripping it only inside the decode call would be shorter, but a data URI with nothing after its comma would then pass the blank check and fail while loading the image. Catching the failure per image would save the later entries but still lose this one, and it would change how bad data is treated, which is a separate question.

Take data:image/jpeg;base64,/9j/4AAQ as the img value. At present the whole string reaches the decoder and throws a FormatException. With the helper, the decoder receives /9j/4AAQ, the part after the first comma. For data:image/png;base64, with no payload, the present code throws as well, whereas the new check sees an empty string, skips the row and moves on like any other blank entry. A plain /9j/4AAQ is only trimmed, exactly as now, because base64 text cannot contain the colon in data: and so never matches the prefix.

The prefix comparison ignores case, since URI schemes do. If a value starts with data: but has no comma, IndexOf gives -1, the substring starts at 0 and the text stays whole, so it still fails in the decoder as it does today. A test should pin down that a data URI and its bare base64 yield the same bytes, that an image following a data URI is still processed, and that an empty payload is skipped without stopping the loop.

@@ -420,12 +420,13 @@
                         // Rows with a blank img are skipped but still advance j, so numbering
                         // follows array position: the third entry gets 3 even if the second was
                         // blank.
-                        if (!string.IsNullOrEmpty(dtImg.Rows[j]["img"].ToString().Trim()))
+                        string imgdata = ImgBase64(dtImg.Rows[j]["img"].ToString());
+                        if (!string.IsNullOrEmpty(imgdata))
                         {
                             // Decoding and loading happen before any file is touched, so invalid
                             // base64 or bytes that are not an image throw here and end the loop
                             // through the outer catch.
-                            Bitmap img = (Bitmap)Image.FromStream(new MemoryStream(Convert.FromBase64String(dtImg.Rows[j]["img"].ToString().Trim())));
+                            Bitmap img = (Bitmap)Image.FromStream(new MemoryStream(Convert.FromBase64String(imgdata)));
                             // The upload directory is created on first use; later calls find it
                             // and skip the creation.
                             string dirPath = HttpRuntime.AppDomainAppPath + "UploadFile\\FittingImg";
@@ -540,5 +541,21 @@
             // which case only the stored procedure call was made.
             return kk;
         }
+
+        /// <summary>
+        /// Returns the base64 text of an imglist img value. A data URI such as
+        /// data:image/jpeg;base64,... is cut after its first comma; any other value is only
+        /// trimmed.
+        /// </summary>
+        private static string ImgBase64(string value)
+        {
+            string text = value.Trim();
+            if (text.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                // Without a comma the text stays whole and is rejected when it is decoded.
+                text = text.Substring(text.IndexOf(',') + 1).Trim();
+            }
+            return text;
+        }
     }
 }
